The events page lets its creator leave out custom event configurations, but system events are always offered for selection. An export page where only power quality, IO or custom events make sense still shows a system group. Whoever creates the page should be able to leave system events out of the available list. Editing a task must not drop system events it already selects, and existing pages must look the same.

The constructor takes one choice about content, doNotAddCustomEvents, and stores it in a protected field. There is no counterpart for system events. For every class except Err_External_Event that is not already selected, InitData tests whether it lies between MIN_SYSTEM_EVENT_NUM and MAX_SYSTEM_EVENT_NUM or is Info_PQZIP_Configurations, and if IsNotFilteredSystemEvent accepts it, the class goes into SourceItemsCollection[0]. Nothing the creator of the page passes has any influence on that, so a page meant for measured events offers the system ones too.

The natural place for the choice is the condition that fills the source group. I put a second flag, _doNotAddSystemEvents, in front of the IsNotFilteredSystemEvent call. Putting it inside IsNotFilteredSystemEvent would be shorter to describe but wrong. That method answers a question about a number, and it probably also decides what reaches the destination side, so an edited task would lose its selected system events as soon as it was opened and saved. Testing the flag only under !isInSelectedEvents keeps the option about what is offered, not about what is already chosen.

Take Info_PQZIP_Configurations, not selected and accepted by the filter. Today it is always added to SourceItemsCollection[0]. With the new flag false the condition reduces to the same filter call and the entry is still added; with the flag true it is not. If the same class is already selected in an edited task, isInSelectedEvents is true and this block is skipped in both cases, so the flag cannot touch it. When a user then moves such an event back to the source side, the base class has to cope with a source side that has no system group. It probably does, since a group can also run out of events when all of them are selected, but that is worth checking by hand.

For the constructor I keep the present signature, including its default for doNotAddCustomEvents, and let it chain to a new overload with four required parameters, passing false. The wizard creates this page with three arguments, and a page in a separate task project derives from it; both keep binding to the signature they use now. A fourth optional parameter would also compile, but it would change the signature that an already built dependent assembly looks for. Because the new overload has no defaults, calls with two or three arguments stay unambiguous. The caption lookup and the other base arguments move to the overload unchanged, so they exist once.

A test should create the page with the option on for a new task and assert that no source group holds a system class, while power quality and IO entries are present as before. A second should open an edited task that selects an unfiltered system class, with the option on, and check that it is on the destination side and survives SaveData. A third should use the three-argument constructor and find the system group still offered.

@@ -70,16 +70,32 @@
 		/// When true, InitData skips the whole custom event configuration merge.
 		/// </summary>
 		protected bool _doNotAddCustomEvents;
+
+		/// <summary>
+		/// When true, InitData does not offer the system event classes on the source side. System
+		/// events that an edited task already selects are still shown on the destination side.
+		/// </summary>
+		protected bool _doNotAddSystemEvents;
 		#endregion
 
 		/// <summary>
-		/// The page caption is looked up by translation key, with the English text used as the
-		/// default.
+		/// Creates the page with the system events offered on the source side.
 		/// </summary>
 		public EventsLogEventsViewModel(ExportWizardDataSource wizardDataSource, bool isInEditMode, bool doNotAddCustomEvents = false)
+			: this(wizardDataSource, isInEditMode, doNotAddCustomEvents, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page and lets the caller leave out the custom event configurations, the
+		/// system events on the source side, or both. The page caption is looked up by translation
+		/// key, with the English text used as the default.
+		/// </summary>
+		public EventsLogEventsViewModel(ExportWizardDataSource wizardDataSource, bool isInEditMode, bool doNotAddCustomEvents, bool doNotAddSystemEvents)
 			: base(wizardDataSource, isInEditMode, TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_EventLogPageCaption", "Events Log Configuration"), false, false)
 		{
 			_doNotAddCustomEvents = doNotAddCustomEvents;
+			_doNotAddSystemEvents = doNotAddSystemEvents;
 		}
 		public override void InitData(bool isInEditMode)
 		{
@@ -144,7 +160,9 @@
 				{
 					if (((int)item >= MIN_SYSTEM_EVENT_NUM && (int)item <= MAX_SYSTEM_EVENT_NUM) || (item == EventClass.Info_PQZIP_Configurations))
 					{
-						if (IsNotFilteredSystemEvent((int)item))
+						// The option is checked only for classes that are not selected yet, so an
+						// edited task keeps the system events it already has.
+						if (!_doNotAddSystemEvents && IsNotFilteredSystemEvent((int)item))
 						{
 							SourceItemsCollection[0].Events.Add(new SelectedGroupEvent(item, EventTypesEnum.EVENT_TYPE_SYSTEM, true));
 						}
